While a merge runs, callers learn nothing about how far it has got. FFmpeg's messages are only handed over once the process has ended, so a long re-encode looks the same as a hang, and a page can show nothing better than an endless spinner. Let callers follow a merge as a whole percentage, whether they run it synchronously or in the background. One hundred must mean that a usable output file exists. The estimate should allow for the shorter input and for an audio delay. Existing callers, the captured output and the log must stay as they are.

RunMerge starts FFmpeg, opens the log file and then calls ReadToEnd on the redirected stderr. That call does not return until FFmpeg closes the stream, so everything the process says about its own position sits unseen in the reader until the work is over. Only then is Output assigned and the log written. For a stream copy this hardly matters, but for a re-encode of a long recording the caller has no sign of life for the whole run.

The information needed is already travelling through that pipe. FFmpeg prints a Duration line for each input it opens, and during the run it refreshes a status line that starts with frame= and carries a time= value. Dividing that time by the expected length of the output gives a percentage. No extra process or second look at the input files is needed; the one missing thing is reading the text as it arrives.

The obvious alternative is FFmpeg's machine-readable progress output on a second pipe. It would mean another redirected stream, which has to be drained alongside stderr to avoid a deadlock, and a change to the command line. It also does not give the input durations, so stderr would have to be interpreted anyway. Staying with the one stream keeps the process handling as it is.

Reading with ReadLine would be the shortest way to write this, but it discards the terminators. The Output setter treats CRLF pairs and lone carriage returns in its own way, and a lone line feed passes through it untouched, so losing the distinction could alter the captured text. I therefore read character by character from the buffered reader, append every character to the full text, and cut lines separately for the progress parsing. Output receives the same string that ReadToEnd returns, and the log is written from Output as before.

A carriage return has to count as the end of a line, because FFmpeg ends each refreshed status line with one so that it overwrites itself on a console. Waiting for a line feed would collect all the refreshes into one string and bring the silence straight back. With a CRLF pair, the line feed merely produces an empty second line, which matches neither prefix and is ignored.

The expected length needs some care. The output stops with the shorter input, so the smaller of the two ends is the right denominator. The video is the first input and the audio the second, so the first Duration line belongs to the video and the next to the audio. A positive AudioOffsetMs pushes the end of the audio back by that amount. A zero or negative offset adds nothing, since only a positive one delays the audio.

Take a video of 00:01:00.00, audio of 00:00:40.00 and an offset of 1500 ms. The audio ends at 41.5 seconds, which is below 60, so 41.5 is the expected length. When FFmpeg prints time=00:00:21.00, the present code keeps that text in the reader and the caller hears nothing. With the new reading, 21 times 100 divided by 41.5 is a little over 50.6, and the caller is told 50. Measured against the video alone it would say 35, and the bar would stall far from the end.

The end of the run is the second interesting case. With the same inputs, a last status of time=00:00:41.52 works out at slightly more than 100. Progress taken from stderr is capped at 99, because FFmpeg may still be finishing the file and may yet exit with an error. The value 100 is sent only after the process has exited cleanly and the existing check has found an output file that is not empty. A caller can then trust it, and a cancelled or failed attempt never reaches it.

Some values cannot be used. A recording without a stored length can show Duration: N/A, and a first status can show N/A or a slightly negative time. All of these become zero. A zero duration means unknown, so the other input decides; if both are unknown, no intermediate value is reported and the caller gets only the final 100. That is better than an invented figure. Times are parsed with the invariant culture, since FFmpeg writes a point whatever the user's locale is.

Several encoders may be tried, and each attempt starts its work from the beginning. The state is therefore reset at the start of each read, and the percentage can drop back to 0 when another encoder takes over. Within one attempt a value is passed on only if it is greater than the last, so the caller sees no repeats and no small steps backwards. I prefer the honest restart to hiding it, because a bar frozen at the failed attempt's last value would mislead for longer.

Threads are the other design point. DoMergeAsync already uses a BackgroundWorker, whose completion handler raises ThumbnailGeneratorFinished, and a user interface probably relies on that arriving where it can touch controls. Progress takes the same route through ReportProgress, so both events come back through the context in which the merge was started. DoMergeSync passes a null sender, so there is no worker, and the event is raised directly on the calling thread.

That direct call has a consequence worth stating on the event. A synchronous handler runs between reads of stderr, so a slow one delays draining the pipe, and one that throws breaks off the merge. The notification of 100 also has to sit outside the try block that inspects the output file. Inside it, an exception from a handler would be swallowed and turned into a failed attempt, and a good file would be encoded again with the next encoder.

For existing callers nothing needs to change. The attach-webcam page builds the object with a video path, an audio path and an export path, and that constructor is untouched; the new event is optional, and with no subscriber the reports go nowhere. The comment about ReadToEnd has to follow the new reading method, and it keeps its point that the timeout only starts to count once stderr is closed.

A test can put a small stand-in executable in FFmpeg's place that writes prepared stderr text and creates the output file. It should pin down the 50 from the example above, the cap at 99 before the final 100, silence until 100 when both durations are N/A, and no 100 when the exit code is not zero. It should also compare Output for text that mixes CRLF, lone carriage returns and lone line feeds with what the setter gives for the whole string. An attempt that fails after reporting progress, followed by one that succeeds, should show the percentage starting again.

@@ -6,13 +6,15 @@
  * until one attempt leaves a non-empty output. RunMerge builds the arguments, registers the
  * running process so Cancel can kill it from another thread, and saves FFmpeg's stderr to a log
  * beside the output and to Output. FFMpegEXEPath must be set before merging, and only the async
- * path reports its result through ThumbnailGeneratorFinished.
+ * path reports its result through ThumbnailGeneratorFinished. Both paths report how far the
+ * current attempt has come through MergeProgressChanged, worked out from FFmpeg's stderr.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace FFMpegUtils
 {
@@ -69,6 +71,23 @@
         /// </summary>
         private volatile bool _mergeSucceeded = false;
 
+        private const string DurationPrefix = "Duration: ";
+        private const string StatusPrefix = "frame=";
+        private const string StatusTimeKey = "time=";
+        private static readonly char[] TimeEndings = { ',', ' ' };
+
+        /// <summary>
+        /// The worker of an async merge, or null when the merge runs on the caller's thread.
+        /// </summary>
+        private BackgroundWorker _progressWorker;
+        /// <summary>
+        /// Input lengths in seconds as printed by FFmpeg: video first, then audio. Zero means
+        /// unknown.
+        /// </summary>
+        private readonly double[] _inputSeconds = new double[2];
+        private int _inputsSeen;
+        private int _lastPercent;
+
         public VideoAudioMerge(string strVideoInputFile, string strAudioInputFile, string strOutputFile)
         {
             VideoInputFile = strVideoInputFile;
@@ -117,7 +136,9 @@
         public void DoMergeAsync()
         {
             var bw = new BackgroundWorker();
+            bw.WorkerReportsProgress = true;
             bw.DoWork += new DoWorkEventHandler(DoMerge);
+            bw.ProgressChanged += new ProgressChangedEventHandler(bw_RunGeneratorWorkerProgressChanged);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunGeneratorWorkerCompleted);
             bw.RunWorkerAsync();
         }
@@ -139,6 +160,8 @@
             // Reset so that a success from an earlier run on this instance is not reported for
             // this one.
             _mergeSucceeded = false;
+            // DoMergeSync passes no sender, so progress is then raised directly.
+            _progressWorker = sender as BackgroundWorker;
             if (VideoAlreadyH264)
             {
                 // A copy success is not cached, because "copy" is not one of the encoder
@@ -203,9 +226,9 @@
 
                 // Recreated on each attempt, so the log keeps only the last attempt's stderr.
                 var output = File.CreateText(LogFile);
-                // ReadToEnd returns only once FFmpeg closes stderr, so the pipe never fills and
+                // ReadStdError returns only once FFmpeg closes stderr, so the pipe never fills and
                 // blocks FFmpeg. The timeout below counts only from that point.
-                Output = stdError.ReadToEnd();
+                Output = ReadStdError(stdError);
                 output.Write(Output);
                 output.Close();
 
@@ -236,12 +259,118 @@
                 // A zero exit code is not enough on its own: the output file must also exist and
                 // be non-empty.
                 _mergeSucceeded = fileInfo.Exists && fileInfo.Length > 0;
-                return _mergeSucceeded;
             }
             catch
             {
                 return false;
             }
+
+            // Outside the try block, so an exception from a subscriber is not taken for a failed
+            // attempt.
+            if (_mergeSucceeded)
+                ReportMergeProgress(100);
+
+            return _mergeSucceeded;
+        }
+
+        /// <summary>
+        /// Read stderr to its end and return it unchanged, reporting progress along the way.
+        /// </summary>
+        private string ReadStdError(StreamReader stdError)
+        {
+            // Every attempt starts from the beginning, so nothing is kept from the previous one.
+            Array.Clear(_inputSeconds, 0, _inputSeconds.Length);
+            _inputsSeen = 0;
+            _lastPercent = -1;
+
+            var text = new StringBuilder();
+            var line = new StringBuilder();
+            int next;
+            while ((next = stdError.Read()) != -1)
+            {
+                char c = (char)next;
+                text.Append(c);
+
+                // FFmpeg ends its repeated status line with a lone CR, so CR ends a line too.
+                if (c == '\r' || c == '\n')
+                {
+                    ParseProgressLine(line.ToString().TrimStart());
+                    line.Length = 0;
+                }
+                else
+                {
+                    line.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
+        private void ParseProgressLine(string line)
+        {
+            if (line.StartsWith(DurationPrefix, StringComparison.Ordinal))
+            {
+                if (_inputsSeen < _inputSeconds.Length)
+                {
+                    _inputSeconds[_inputsSeen] = ParseFFMpegTime(line, DurationPrefix.Length);
+                    _inputsSeen++;
+                }
+            }
+            else if (line.StartsWith(StatusPrefix, StringComparison.Ordinal))
+            {
+                int keyIndex = line.IndexOf(StatusTimeKey, StringComparison.Ordinal);
+                double expected = GetExpectedSeconds();
+                if (keyIndex < 0 || expected <= 0)
+                    return;
+
+                // 100 is kept for an output file that has been checked.
+                double done = ParseFFMpegTime(line, keyIndex + StatusTimeKey.Length);
+                ReportMergeProgress((int)Math.Min(99, done * 100 / expected));
+            }
+        }
+
+        /// <summary>
+        /// Length of the output: it ends with the shorter input, and a delay moves the audio's end.
+        /// </summary>
+        private double GetExpectedSeconds()
+        {
+            double videoEnd = _inputSeconds[0];
+            double audioEnd = _inputSeconds[1];
+            if (audioEnd > 0 && AudioOffsetMs > 0)
+                audioEnd += AudioOffsetMs / 1000.0;
+
+            if (videoEnd <= 0)
+                return audioEnd;
+            if (audioEnd <= 0)
+                return videoEnd;
+            return Math.Min(videoEnd, audioEnd);
+        }
+
+        /// <summary>
+        /// Parse a time such as 00:01:23.45 into seconds. "N/A" and negative times give zero.
+        /// </summary>
+        private static double ParseFFMpegTime(string line, int start)
+        {
+            int end = line.IndexOfAny(TimeEndings, start);
+            if (end < 0)
+                end = line.Length;
+
+            TimeSpan time;
+            if (TimeSpan.TryParse(line.Substring(start, end - start), CultureInfo.InvariantCulture, out time)
+                && time > TimeSpan.Zero)
+                return time.TotalSeconds;
+            return 0;
+        }
+
+        private void ReportMergeProgress(int percent)
+        {
+            if (percent <= _lastPercent)
+                return;
+            _lastPercent = percent;
+
+            if (_progressWorker != null)
+                _progressWorker.ReportProgress(percent);
+            else
+                RaiseMergeProgressChanged(percent);
         }
 
         /// <summary>
@@ -285,6 +414,28 @@
 
         public delegate void ThumbnailGeneratorFinishedEventHandler(bool bSuccess);
         public event ThumbnailGeneratorFinishedEventHandler ThumbnailGeneratorFinished;
+
+        public delegate void MergeProgressChangedEventHandler(int iPercent);
+        /// <summary>
+        /// Raised with 0 to 99 while FFmpeg runs and with 100 once the output has been checked.
+        /// Starts over when another encoder is tried; only 100 is raised if no input length is
+        /// known. With DoMergeSync it runs on the merging thread, so handlers must be quick and
+        /// must not throw.
+        /// </summary>
+        public event MergeProgressChangedEventHandler MergeProgressChanged;
+
+        private void bw_RunGeneratorWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            RaiseMergeProgressChanged(e.ProgressPercentage);
+        }
+
+        private void RaiseMergeProgressChanged(int percent)
+        {
+            var handler = MergeProgressChanged;
+            if (handler != null)
+                handler(percent);
+        }
+
         private void bw_RunGeneratorWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Raised only when the BackgroundWorker completes; DoMergeSync never raises it.
